Starting the full or dashboard client just after closing it fails with the "already running" message while the old process is still shutting down. A new start should give the previous instance a few seconds to go away and then continue. If that instance really stays open, the same message and exit code should follow, only after that short delay.

Today the single-instance check rests entirely on `createdNew`. The constructor asks for the named mutex, and if an object with that name already exists, it shows the message and shuts down at once. That treats a client the user is working in and a client that has already been closed but whose process has not quite ended as the same case. A quick restart therefore ends in a message that is about to become untrue, and the user has to try again by hand.

The mutex already carries what I need. It is created with initial ownership requested, so the thread that creates it owns it, and a later process gets only a handle without ownership. Waiting on that handle for a bounded time tells the two cases apart, and it hands ownership to the new process, so the next start is measured against the right one. I prefer this to polling the process list, which would need process names and would not see modes, or to recreating the mutex in a loop, since the handle we hold keeps the object alive and `createdNew` would stay false.

The subtle case is how the previous owner goes away. If its thread ends without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, yet the caller does get ownership. That has to count as success, so I catch it right around the wait and not further out. The check then depends on ownership and no longer on mere existence, and the comments there should say so. The cost is that someone who starts a second copy by mistake sees the message up to three seconds later; I keep the limit in a named constant.

Take an old process that ends one second after the new one starts: `createdNew` is false, so the present lines show the message and exit, while the new lines acquire the mutex after about a second and go on. With an instance that stays open, the wait returns false after 3000 milliseconds and the same message and exit code follow. A first start has `createdNew` true and never waits. A test should pin down these three cases, with the abandoned mutex covered explicitly.

@@ -74,6 +74,12 @@
         private const string MUTEX_NAME = @"Global\SparkClientInstance";
 
         /// <summary>
+        /// How long a new instance waits for a previous one that is still shutting down, in
+        /// milliseconds, before it reports that another instance is running.
+        /// </summary>
+        private const int PREVIOUS_INSTANCE_EXIT_TIMEOUT_MS = 3000;
+
+        /// <summary>
         /// Fallback used both for the thread culture when no culture setting exists and for
         /// resource cultures when common settings cannot be resolved.
         /// </summary>
@@ -175,13 +181,28 @@
                                                 
                         bool createdNew = false;
                         // createdNew is false when a mutex with this name already exists in any
-                        // session, which is how a running full or dashboard instance is detected.
+                        // session; its owner is then a running or closing full or dashboard instance.
                         mutex = new Mutex(true, MUTEX_NAME, out createdNew);
                         mutex.SetAccessControl(mutexSecurity);
 
-                        // A second instance shows a message, exits with its own code and never
-                        // reaches the settings or splash steps.
-                        if (createdNew == false)
+                        bool ownsMutex = createdNew;
+                        if (ownsMutex == false)
+                        {
+                            try
+                            {
+                                ownsMutex = mutex.WaitOne(PREVIOUS_INSTANCE_EXIT_TIMEOUT_MS);
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The previous instance ended without releasing the mutex; the
+                                // ownership has passed to this thread all the same.
+                                ownsMutex = true;
+                            }
+                        }
+
+                        // If the other instance stays open, this one shows a message, exits with
+                        // its own code and never reaches the settings or splash steps.
+                        if (ownsMutex == false)
                         {
                             MessageBox.Show(string.Format("{0} is already running!\nYou can run only one instance at a time.", productName), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                             Current.Shutdown(ExitCodes.ERROR_ANOTHER_INSTANCE_IS_ALREADY_RUNNING);
